A password object today answers only yes or no. When a password is refused, a caller cannot tell whether it was empty, too long, or contained a character that is not allowed, so all it can show is a generic "invalid password" error.

Let callers find out which rule refused the password, which length limit was applied, and where the first disallowed character is. That lets them tell the user what to correct.

Which passwords are accepted must not change, and neither must existing calls. Changing the export setting afterwards must still not re-check the password.

The constructors reduce everything they learn about a password to one boolean. Null or empty input sets valid to false and returns. Anything else goes to CheckPassword, which returns false for a length over the limit and false again for a character outside VALID_CHARACTERS. By the time IsValid returns this.valid, those three cases look exactly alike.

The callers feel this. The view control builds a Password from the value it is given and throws one InvalidPassword error whenever IsValid is false, and the binary document class branches on the same boolean. Neither could say "too long" without copying the limits and the character test. Those rules belong to this class, so the explanation should come from here as well.

I want to keep the first rule that failed in place of the boolean. IsValid then becomes a comparison with the "no failure" value, so validity and reason cannot drift apart. Keeping valid and adding a reason beside it would mean two fields that every path has to set consistently. Nothing outside can depend on the field or on the return type of CheckPassword, since both are private.

The reason needs a type, and where it is declared matters. Nesting an enum inside Password looks tidy, but the view control has a string property that is also called Password. In an expression inside that class, the simple name would bind to the property, and a nested member reached through it would not compile without a qualified name. I therefore declare PasswordFailure at namespace level, with the values None, Empty, TooLong and InvalidCharacter. It gets the same EditorBrowsable attribute as the class, because it is just as much an internal helper.

A reason alone is not quite enough for a useful message. "Too long" calls for the limit, which is 8 for export and 56 otherwise, and "invalid character" calls for a position. I add GetFailure, GetMaxLength and GetInvalidIndex as plain methods, matching the way IsValid is already exposed. The index is -1 unless a character was actually refused, so a caller cannot mistake position 0 for "nothing found".

The limit has to be recorded when the check runs and not worked out on request. Export has a setter that only assigns the field, and the document cipher code does set Export after constructing a Password. If GetMaxLength read the current export value, a password judged against 56 could later report 8 alongside a reason decided under the other limit. Storing maxLength inside CheckPassword keeps the three answers describing one and the same check.

For the same reason I leave the setter alone. Re-checking there is tempting, but the cipher code constructs with the one-argument constructor, sets Export from the identifier it has read, and also exposes IsValid. A re-check could turn a password that is accepted today into a refused one, which is a different decision from explaining a refusal. The header comment has to keep saying that there is no re-check, while no longer mentioning the valid field.

Both constructors repeat the same null-or-empty block before calling CheckPassword. With a reason to record, that block would have to name the Empty case twice, so I move the test into CheckPassword and let each constructor assign the result once. The existing length condition also tests for Length <= 0, which the constructors already rule out. One explicit test at the top of the method covers both. The assignment to export must still come before the call, as the present comment says, because the limit depends on it.

Take the nine-character password "abcdefghi". Built with isExport true, it fails the present test because 9 is greater than 8, and the caller sees only false. Under the new lines IsValid is still false, GetFailure gives TooLong, GetMaxLength gives 8 and GetInvalidIndex gives -1. Built with the one-argument constructor, it passes the length test against 56 both before and after, so as long as plain letters are in the allowed set it stays valid and the reason is None.

Now take "naïve", which is five characters and within either limit. The loop refuses it at the third character today and returns false without saying where. With the change the result is InvalidCharacter with index 2. The index counts char values, as the loop does, so a symbol stored as a surrogate pair is reported at its first half. That is the position a caller needs when slicing or selecting in the same string.

A password can break two rules at once, for instance 57 characters with a disallowed one among them. The length is tested first now, and I keep that order, so such a password reports TooLong and leaves the index at -1. Collecting every violation would need a flags value and a full scan, which is more than a single error message requires. Null and "" both report Empty, and the limit is filled in for them too because it is set before that test.

Tests should pin IsValid on both sides of each limit: 8 and 9 characters for export, 56 and 57 otherwise. They should also check the reason for null, empty, overlong and disallowed-character input, and the index for a bad character in first and last position. One more case should build a nine-character password with the default constructor, set Export to true, and assert that IsValid is still true, the reason is None and the reported limit is still 56. That case guards the behaviour the cipher code probably relies on.

@@ -1,13 +1,30 @@
 /*
  * Holds a password string and decides once, in the constructor, whether it is usable: it must be
  * non-empty, at most 8 characters when export is set or 56 otherwise, and made only of characters
- * in VALID_CHARACTERS. The result is cached in valid and read through IsValid, so changing Export
- * afterwards does not re-check the password.
+ * in VALID_CHARACTERS. The first rule that fails is cached in failure, and IsValid tells whether
+ * there is none. GetFailure, GetMaxLength and GetInvalidIndex describe that same check, so changing
+ * Export afterwards does not re-check the password or alter what they return.
  */
 using System;
 
 namespace Alvovia.CxCommon.CoReportsFile.Cipher
 {
+	/// <summary>
+	/// パスワードが無効である理由
+	/// </summary>
+	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+	public enum PasswordFailure
+	{
+		/// <summary>有効</summary>
+		None,
+		/// <summary>nullまたは空文字列</summary>
+		Empty,
+		/// <summary>最大文字数を超えている</summary>
+		TooLong,
+		/// <summary>使用できない文字を含む</summary>
+		InvalidCharacter
+	}
+
 	/// <summary>
 	/// 7bitの文字をとるパスワード文字列であることを判定するクラス
 	/// </summary>
@@ -43,8 +60,12 @@
 				export = value;
 			}
 		}
-		/// <summary>パスワードが有効か</summary>
-		private bool valid;
+		/// <summary>最初に満たさなかった条件 有効ならNone</summary>
+		private PasswordFailure failure;
+		/// <summary>確認に使った最大文字数</summary>
+		private int maxLength;
+		/// <summary>使用できない最初の文字の位置 なければ-1</summary>
+		private int invalidIndex = -1;
 
 		/// <summary>
 		/// コンストラクタ
@@ -56,12 +77,7 @@
 			// export has to be set before CheckPassword runs, because the length limit depends on
 			// it.
 			this.export = false;
-			if(password == null || password.Length == 0)
-			{
-                this.valid = false;
-				return;
-			}
-			this.valid = this.CheckPassword(password);
+			this.failure = this.CheckPassword(password);
 		}
 		/// <summary>
 		/// コンストラクタ
@@ -72,25 +88,28 @@
 		{
 			this.inPassword = password;
 			this.export = isExport;
-			if(password == null || password.Length == 0)
-			{
-                this.valid = false;
-				return;
-			}
-			this.valid = this.CheckPassword(password);
+			this.failure = this.CheckPassword(password);
 		}
 
 		/// <summary>パスワードの正当性を確認する</summary>
 		/// <param name="password">パスワード文字列</param>
-		/// <returns>有効か</returns>
-		private bool CheckPassword(string password)
+		/// <returns>最初に満たさなかった条件 有効ならNone</returns>
+		private PasswordFailure CheckPassword(string password)
 		{
+			// The limit is stored so that it still matches failure when Export is changed later.
+			this.maxLength = this.export ? 8 : 56;
+
+			if(password == null || password.Length == 0)
+			{
+				return PasswordFailure.Empty;
+			}
+
 			//長さの確認 exportは8文字まで、保護は56文字まで
-			if(password.Length <= 0 || password.Length > (this.export ? 8 : 56))
+			if(password.Length > this.maxLength)
 			{
 				// Example: a 9-character password passes when export is false (limit 56) but fails
 				// here when export is true (limit 8).
-				return false;
+				return PasswordFailure.TooLong;
 			}
 
 			//パスワード文字の確認
@@ -100,18 +119,40 @@
 				// the whole password invalid.
 				if (Password.VALID_CHARACTERS.IndexOf(password[index]) == -1)
 				{
-					return false;
+					this.invalidIndex = index;
+					return PasswordFailure.InvalidCharacter;
 				}
 			}
 			
-			return true;
+			return PasswordFailure.None;
 		}
 	
 		/// <summary>パスワードが有効か確認する</summary>
 		/// <returns>有効か</returns>
 		public bool IsValid()
 		{
-			return this.valid;
+			return this.failure == PasswordFailure.None;
+		}
+
+		/// <summary>パスワードが無効である理由を返す</summary>
+		/// <returns>最初に満たさなかった条件 有効ならNone</returns>
+		public PasswordFailure GetFailure()
+		{
+			return this.failure;
+		}
+
+		/// <summary>確認に使った最大文字数を返す</summary>
+		/// <returns>最大文字数</returns>
+		public int GetMaxLength()
+		{
+			return this.maxLength;
+		}
+
+		/// <summary>使用できない最初の文字の位置を返す</summary>
+		/// <returns>0から始まる位置 InvalidCharacter以外は-1</returns>
+		public int GetInvalidIndex()
+		{
+			return this.invalidIndex;
 		}
 	}
 }
